The LISP functions CopyImageToClipBoard and PasteClippedImageHandling answer T even when they refuse their argument and do nothing. A missing image file, a wrong argument type or a wrong number of arguments therefore looks like success, and a script carries on to paste whatever the clipboard happens to hold.

A refused call, including one without any argument, should answer nil and state on the AutoCAD command line which function refused and why, so that the caller can stop. Accepted calls must keep doing the same work and answering T, and the function names must not change.

Both LISP functions have the same shape. They turn the argument buffer into an array, test in a single condition that there is exactly one entry, that it is text and that it names an existing file, call into AcmInsertImageAsOle if all of that holds, and then return true on every path. The comment in the copy function says so openly: the LISP caller cannot tell whether anything ran.

That matters because these functions are steps in a sequence. The header describes it: copy the image to the clipboard, run pasteclip, then swap the pasted OLE frame in for the raster images. If the first step quietly does nothing, the clipboard still holds its earlier content, and pasteclip will happily paste that. The point at which the sequence could have been stopped is the return value of the copy step, and today that value carries no information.

Take (CopyImageToClipBoard "C:\\Plans\\old.png") where the file has been moved away. Under the present lines the length is 1 and the type code is text, but File.Exists gives false, so the body is skipped and the function answers T. Under the new lines it answers nil, and the command line shows "CopyImageToClipBoard: Datei nicht gefunden: C:\Plans\old.png". With a path that does exist, both versions call AcmInsertImageAsOle.CopyImageToClipBoard with that path and false, and both answer T.

A second example is a call with two strings. Today the length is 2, the condition fails and the answer is T once more. Afterwards the answer is nil with the text that exactly one image path is expected. A number in place of the path gets its own message saying that the path must be text. I keep the three reasons apart because the fix on the script side differs for each, and a single "invalid argument" line would send the user guessing.

The return type can stay bool. AutoCAD hands true to LISP as T and false as nil, so a script can write a plain if around the call. I considered returning the reason as a string, but any non-nil value counts as true in LISP, so an error text would read as success in precisely the test that people write. Throwing is another option, but it would abort the running LISP expression, which is a much harsher change for scripts that today simply continue.

The argument test is duplicated word for word in the two functions. Adding three messages to each copy would double that again and invite them to drift apart, so I move the check into one private helper that hands back the path and reports the refusal itself. Each function then keeps only its own call and the comment explaining it. The conditions are the same as before, only taken one after another: count, then type, then existence.

A call with no argument at all needs a decision. As far as I know AutoCAD can pass null rather than an empty buffer in that case, and the present code calls AsArray on it straight away, which would end in a NullReferenceException instead of an answer. Since a missing argument is simply one more wrong count, I treat null as an empty array and let it fall into the count message. It is part of the same promise that every refused call gets nil and a reason.

A list argument is worth a thought too. It probably arrives flattened with begin and end markers, so its length is more than 1 even though the user typed one argument. For that reason the message says that exactly one image path is expected and does not quote a received count, which would be confusing there.

The message goes out through Editor.WriteMessage. A file path may legally contain braces, and that method has a formatting overload, so I pass the function name and the reason as parameters and never build them into the format string. The other trap is the name Application: this file imports both System.Windows.Forms and Autodesk.AutoCAD.ApplicationServices, and each has one, so the bare name would be ambiguous. An alias at the top settles that without touching the existing imports. The texts are German, in line with the German summaries on the class.

The name printed in the message has to be the one the user typed in LISP. I put the two registered names into constants and use them both in the LispFunction attributes and in the call to the helper, so the two cannot diverge. The strings themselves keep their exact spelling, because queued expressions and user scripts refer to them.

T still has a limited meaning for PasteClippedImageHandling. The comment there notes that the path must match a key stored by RunImageRefToOLE, and that otherwise only the added-object list is cleared. That case passes the argument check, so it continues to answer T. I word the summary so that it promises only that the step was run for the path, not that a frame was swapped. The old comment about always returning true becomes false and has to go, and the header should mention the new answer for refused calls.

The sequence queued by RunImageRefToOLE probably ignores the return values, in which case it only gains a visible message when a file has vanished; that still has to be checked. A test inside AutoCAD should pin down, for both functions, nil plus the matching message for no argument, two strings, a number and a missing file, and T for an existing one. A missing path containing braces is a good extra case, since it guards the way the message is written.

@@ -3,7 +3,8 @@
  * tool commands run only when the license flag is set and otherwise show the license error. The
  * LISP functions are the steps that RunImageRefToOLE queues for each image path: copy the image to
  * the clipboard, run pasteclip, then swap the pasted OLE frame in for the raster images. Each LISP
- * function acts only on exactly one text argument that names an existing file.
+ * function acts only on exactly one text argument that names an existing file. Any other call is
+ * answered with nil, and the reason is written to the command line.
  */
 using System;
 
@@ -17,6 +18,9 @@
 using Autodesk.AutoCAD.Geometry;
 using Microsoft.Win32;
 
+// System.Windows.Forms has an Application class as well, so the AutoCAD one gets its own name.
+using AcApplication = Autodesk.AutoCAD.ApplicationServices.Application;
+
 namespace AcImageInsertAsOLE.ToolMain
 {
     /// <summary>
@@ -26,6 +30,10 @@
     /// </summary>
     public class Commands
     {
+        // Names under which the LISP functions are registered; also shown in their messages.
+        private const string LispNameCopy = "CopyImageToClipBoard";
+        private const string LispNamePasteHandling = "PasteClippedImageHandling";
+
         /// <summary>
         /// Demand - Modus-Entfernung
         /// </summary>
@@ -72,34 +80,82 @@
             }
         }
 
-        [LispFunction("CopyImageToClipBoard")]
+        /// <summary>
+        /// LISP - Bild in die Zwischenablage kopieren. Liefert T, wenn der Schritt für den
+        /// Bildpfad ausgeführt wurde, und nil, wenn das Argument abgelehnt wurde
+        /// </summary>
+        [LispFunction(LispNameCopy)]
         public bool lspCopyImageToClipBoard(ResultBuffer _rb)
         {
-            TypedValue[] rbPairs = _rb.AsArray();
-            if (rbPairs.Length == 1 && rbPairs[0].TypeCode == (int)LispDataType.Text && File.Exists(rbPairs[0].Value.ToString()))
+            string imagePath;
+            if (TryGetImagePath(_rb, LispNameCopy, out imagePath))
             {
                 // Passing false skips the position jig, because the target extents were already
                 // stored by RunImageRefToOLE.
-                AcmInsertImageAsOle.CopyImageToClipBoard(rbPairs[0].Value.ToString(), false);
+                AcmInsertImageAsOle.CopyImageToClipBoard(imagePath, false);
+                return true;
             }
 
-            // Returns true even when the argument is rejected, so the LISP caller cannot tell
-            // whether anything ran.
-            return true;
+            // Reaches LISP as nil, so the caller can stop before pasteclip.
+            return false;
         }
-        [LispFunction("PasteClippedImageHandling")]
+        /// <summary>
+        /// LISP - Nachbearbeitung des eingefügten OLE-Objekts. Liefert T, wenn der Schritt für den
+        /// Bildpfad ausgeführt wurde, und nil, wenn das Argument abgelehnt wurde
+        /// </summary>
+        [LispFunction(LispNamePasteHandling)]
         public bool lspPasteClippedImageHandling(ResultBuffer _rb)
         {
-            TypedValue[] rbPairs = _rb.AsArray();
-            if (rbPairs.Length == 1 && rbPairs[0].TypeCode == (int)LispDataType.Text && File.Exists(rbPairs[0].Value.ToString()))
+            string imagePath;
+            if (TryGetImagePath(_rb, LispNamePasteHandling, out imagePath))
             {
                 // Relies on the OLE frame appended by the preceding pasteclip. The path must match
                 // a key stored by RunImageRefToOLE; otherwise only the added-object list is
                 // cleared.
-                AcmInsertImageAsOle.PasteClippedImageHandling(rbPairs[0].Value.ToString());
+                AcmInsertImageAsOle.PasteClippedImageHandling(imagePath);
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Liest den Bildpfad aus den LISP-Argumenten. Ein abgelehntes Argument wird mit Grund in
+        /// der Befehlszeile gemeldet
+        /// </summary>
+        private static bool TryGetImagePath(ResultBuffer _rb, string _lispName, out string _imagePath)
+        {
+            _imagePath = null;
+
+            // A call without arguments can arrive as null instead of an empty buffer.
+            TypedValue[] rbPairs = _rb == null ? new TypedValue[0] : _rb.AsArray();
+            if (rbPairs.Length != 1)
+            {
+                ReportRejected(_lispName, "Genau ein Bildpfad als Argument erwartet");
+                return false;
+            }
+            if (rbPairs[0].TypeCode != (int)LispDataType.Text)
+            {
+                ReportRejected(_lispName, "Der Bildpfad muss ein Text sein");
+                return false;
+            }
+
+            string candidate = rbPairs[0].Value.ToString();
+            if (!File.Exists(candidate))
+            {
+                ReportRejected(_lispName, "Datei nicht gefunden: " + candidate);
+                return false;
+            }
+
+            _imagePath = candidate;
             return true;
+        }
+
+        private static void ReportRejected(string _lispName, string _reason)
+        {
+            Editor ed = AcApplication.DocumentManager.MdiActiveDocument.Editor;
+            // The reason may contain a path with braces, so it must not be part of the format.
+            ed.WriteMessage("\n{0}: {1}\n", _lispName, _reason);
         }
     }
 }
